Code that changes several properties of an undo-aware property set in a row gets a notification for every single change. Only undo and redo collapse these into one per property. Callers need a way to hold notifications back for a stretch of work and then get each changed property announced once. Holds must nest and must work together with a running undo or redo. A change raised without marking the set dirty must not dirty it because it was held. Undo and redo otherwise notify as today, except that a handler failing mid-replay no longer causes already announced names to be announced again.

The class already knows how to collect notifications. When aggregateChangeEvents is true, OnPropertyChanged stores the name in aggregatedChangeEvents, once per name, and returns without raising anything. NotifyAggregatedEvents later walks that list and raises each name. The only thing that switches this on is the undo manager's state, as the assignment from UndoManager.IsUndoing shows. A caller who is about to make a run of related changes has no access to it.

That matters because this is a base class for fairly heavy objects. Layers, collections and documents derive from it, and the retouching layer raises names such as EyeBrightRightScleraMask itself. Listeners on such objects probably do real work per notification, so three changes to one property mean three rounds of work where the last one would do. What I want is a scope the caller opens and disposes, feeding the collecting that exists.

The tempting shortcut is to let callers set aggregateChangeEvents directly. That breaks as soon as an undo runs inside the caller's stretch of work: IsUndoing turning false assigns false to the flag and replays at once, although the caller still wants silence. The reverse is just as bad, because a caller finishing in the middle of an undo would switch off the manager's collecting. The two reasons for collecting have to be stored apart, and a replay may only happen when neither holds.

So I keep the flag for the manager and add a count of open scopes next to it. A count rather than a second boolean, because a method that opens a scope may call another that does the same, and the inner one must not release the names early. DeferChangeEvents raises the count and returns an IDisposable, which suits a using block and so also closes when the work throws. Disposing the same scope twice must lower the count only once, so the scope drops its reference to the owner on the first call.

The dirty mark needs care. The present list holds names only, and the replay relies on the default argSetAsDirty of true. A call that passes false is therefore turned into one that marks the object dirty. For undo and redo this is documented behaviour and I leave it alone. For a caller's scope it would be a trap: wrapping a harmless change would suddenly make the object dirty. I remember which collected names should set the mark and hand that answer to the replay. A name counts as dirtying if any of its calls asked for it, or if it was collected during undo or redo.

A null property name is the other special case. By convention it means that everything may have changed, and the present lines drop it while collecting. For undo and redo I keep that. In a caller's scope I would rather keep it, because the promise there is that nothing announced inside gets lost. Both List and HashSet accept a null string, and PropertyChangedEventArgs takes one too, so it passes through like any other name.

The replay loop cannot stay as it is. It is a foreach over the very list that OnPropertyChanged adds to while collecting. Once handlers can open scopes, a handler that opens one during the replay and changes something new would add to the list under the enumerator, and the next step would throw InvalidOperationException. Taking the first name off the list before raising it removes that problem. The loop also rechecks both conditions each time round, so if a handler leaves a scope open, the remaining names simply wait in their order.

This has one visible side effect on the undo path. Today Clear runs only after the whole loop, so a handler that throws leaves every name in the list, including those already raised, and the next replay announces them again. With names taken off one by one, only those not yet raised remain. I consider that the better result, and the task asks for it. When a scope's own disposal triggers the replay, a handler's exception reaches whoever disposes it, as it would from an ordinary raise.

Take an object that is not undoing, and the calls OnPropertyChanged("A"), OnPropertyChanged("B") and OnPropertyChanged("A"). Under the present lines the listener gets A, B, A. With the new lines and no scope it still gets A, B, A, since neither condition holds. Inside a scope it gets nothing until disposal and then A, B, with the object marked dirty at that point.

Now take a single OnPropertyChanged("A", false) on an object whose IsDirty is false. Inside a scope, A is raised on disposal with false, so IsDirty remains false. If the same call arrives while IsUndoing is true, the replay passes true and the object ends up dirty, exactly as now. If A is collected in a scope with false and then again with true, one notification goes out and it marks the object dirty.

IsDirty itself stays untouched while a scope is open, which matches what collecting does today, so code that reads it before the scope closes sees the old value. I do not make any existing member open a scope on its own, because that would change the number and timing of notifications for current callers. Two comments also need correcting: the one at the top of the class, and the one in the IsUndoing case that says collecting stops when the flag turns false.

Tests should pin down the order and the single notification per name, and nested scopes where only the last disposal releases anything. They should also cover a double disposal while an outer scope is open, an undo that ends inside a scope, and a scope that ends inside an undo. I would add the false argument in both modes, a null name in both modes, and a handler that opens and closes its own scope during the replay. A last one has a handler throw on the first of two names and checks that only the second is announced at the next replay.

@@ -1,10 +1,11 @@
 /*
  * Wraps a property set so that writes go through an undo manager when one is present and the key
  * is undoable, while reads pass straight to the wrapped set. Change notifications from the wrapped
- * set are raised again as this object's own. While the manager reports undoing or redoing,
- * notifications are collected by name instead of raised. They are replayed once the flag that
- * changed last turns false. The manager is watched through weak PropertyChangedEventManager
- * listeners, which are moved whenever the manager changes.
+ * set are raised again as this object's own. While the manager reports undoing or redoing, or a
+ * DeferChangeEvents scope is open, notifications are collected by name instead of raised. They
+ * are replayed once the manager flag that changed last is false and no scope is open. The manager
+ * is watched through weak PropertyChangedEventManager listeners, which are moved whenever the
+ * manager changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         private UndoInterfaces.IUndoManager mgr = null;
         private bool aggregateChangeEvents = false;
+        // The collected names whose replay marks the object dirty.
+        [NotNull]
+        private readonly HashSet<string> dirtyingChangeEvents = new HashSet<string>();
+        private int openDeferrals = 0;
         /// <summary>
         /// Starts dirty; lastSoiled stays null until IsDirty is first assigned.
         /// </summary>
@@ -56,6 +61,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed; each changed name
+        /// is then raised once. Scopes can be nested, and the last one to close releases the names.
+        /// </summary>
+        public IDisposable DeferChangeEvents()
+        {
+            openDeferrals++;
+            return new ChangeEventDeferral(this);
+        }
+
         private void properties_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e);
@@ -69,13 +84,22 @@
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs argE, bool argSetAsDirty = true)
         {
             // While collecting, the event is not raised and IsDirty is left alone. Names are kept
-            // once each, and a null name is dropped. The replay uses the default argSetAsDirty of
-            // true, so the object is marked dirty at replay even if the first call passed false.
-            if (aggregateChangeEvents)
-            {
-                if (argE.PropertyName != null && !aggregatedChangeEvents.Contains(argE.PropertyName))
+            // once each. During undo or redo a null name is dropped, and the replay marks the
+            // object dirty even if the call passed false. In a deferral scope a null name is kept,
+            // and the replay marks the object dirty only if one of the calls asked for it.
+            if (aggregateChangeEvents || openDeferrals > 0)
+            {
+                if (aggregateChangeEvents && argE.PropertyName == null)
+                {
+                    return;
+                }
+                if (!aggregatedChangeEvents.Contains(argE.PropertyName))
                 {
                     aggregatedChangeEvents.Add(argE.PropertyName);
+                }
+                if (argSetAsDirty || aggregateChangeEvents)
+                {
+                    dirtyingChangeEvents.Add(argE.PropertyName);
                 }
                 return;
             }
@@ -130,8 +154,8 @@
                 {
                     case "IsUndoing":
                         // For example, IsUndoing turning true starts collecting; when it turns
-                        // false, collecting stops and NotifyAggregatedEvents raises each collected
-                        // name once.
+                        // false, NotifyAggregatedEvents raises each collected name once, unless a
+                        // deferral scope is still open.
                         aggregateChangeEvents = UndoManager.IsUndoing;
                         NotifyAggregatedEvents();
                         break;
@@ -152,15 +176,13 @@
 
         private void NotifyAggregatedEvents()
         {
-            // Replays only when collecting is off. Each replayed OnPropertyChanged then raises
-            // directly, and the list is cleared afterwards.
-            if (!aggregateChangeEvents)
-            {
-                foreach (var propertyName in aggregatedChangeEvents)
-                {
-                    OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
-                }
-                aggregatedChangeEvents.Clear();
+            // Replays only when collecting is off. A name leaves the list before it is raised, so
+            // a handler may open a deferral scope of its own while the replay is running.
+            while (!aggregateChangeEvents && openDeferrals == 0 && aggregatedChangeEvents.Count > 0)
+            {
+                var propertyName = aggregatedChangeEvents[0];
+                aggregatedChangeEvents.RemoveAt(0);
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName), dirtyingChangeEvents.Remove(propertyName));
             }
         }
 
@@ -313,5 +335,28 @@
         {
             return properties.GetSetKeys();
         }
+
+        private sealed class ChangeEventDeferral : IDisposable
+        {
+            private UndoPropertySet owner;
+
+            public ChangeEventDeferral(UndoPropertySet owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call does nothing, so each scope lowers the count only once.
+                if (owner == null)
+                {
+                    return;
+                }
+                var target = owner;
+                owner = null;
+                target.openDeferrals--;
+                target.NotifyAggregatedEvents();
+            }
+        }
     }
 }
